When a decision attribute holds more than two engagement groups, its readable description names only the first and reduces the rest to a count, so someone reviewing a rule cannot tell which groups it covers. Let callers choose how many groups, two or more, may be named in full before the text shortens; a smaller choice should be rejected. The description should refresh when the choice changes, and clones should keep it. Attributes that never set it must read exactly as today. This is a display choice only, so it need not be saved.

CriterionDescription has three fixed shapes once the list is not empty. One group is named, two are joined with "or", and anything longer gives the first name followed by a count of the others. The cut-off of two is not stated as a value anywhere; it is implied by the chain of comparisons against Count. A caller with room for a longer sentence therefore has no way to ask for one.

Take four groups called Gold, Silver, Bronze and Platinum. The present lines skip both Count checks and return "Is in engagement group Gold or 3 other groups". Three of the four names are lost, and two rules that share a first group and a group count read identically even when they target different customers. For a criterion description that is a real loss, because telling rules apart is most of what the text is for.

The simplest cure would be to name every group always. I don't want that: a rule with thirty groups would produce an unusable line, and every existing description of three or more groups would change. The short form is a sensible default, so what is missing is control over where it starts. An integer limit on the attribute gives that control, and a value of two describes today's behaviour exactly. A plain on/off switch for the full list would be smaller, but it would force a choice between one name and all of them.

The rule has to generalise cleanly from two. Up to the limit, every group is named. Past it, the text names one group fewer than the limit and gives the last slot to the count. With a limit of two and three groups that means one name and "2 other groups", which is what the present return statement builds. The sentence then never has more alternatives than the limit, whichever form it takes, so the setting is a true bound on the length of the list in the text.

This arithmetic also settles the plural. Shortening only happens when there is at least one group more than the limit, and one named slot is given up, so the count is never below two. "1 other groups" cannot appear, and I need no singular wording. Had I named as many groups as the limit and then counted the remainder, a list one longer than the limit would have hit exactly that case, and the default would no longer match the current text either.

For the four groups above, the default still gives "Is in engagement group Gold or 3 other groups". With a limit of three the result is "Is in engagement group Gold, Silver or 2 other groups". With a limit of four or more it is "Is in engagement group Gold, Silver, Bronze or Platinum". The commas are new wording, but they only show up when there are at least three alternatives, which the default never produces, since it yields one or two.

Joining belongs in a small private helper, because the named-in-full form and the shortened form need the same punctuation: commas between the earlier items and "or" before the last. The count phrase is just one more alternative at the end of the list, so both forms run through one return statement in place of three. The helper returns a lone item as it stands. It never receives an empty list, because the check for no groups returns the attribute's Name first, and that check stays where it is.

The limit needs a floor. A value of one would leave no names when shortening and produce something like "Is in engagement group 4 other groups", which reads as nonsense; zero and negatives are worse. I throw ArgumentOutOfRangeException from the setter instead of quietly raising the value, since a caller passing one has misunderstood the setting and silent correction would hide it. There is no upper bound, because a large value is a legitimate way to ask for every name.

Notification matters because the description is a computed property. The header comment already promises that changes to the list refresh it, and the limit becomes another input to the same text. The setter therefore raises a change for itself and for CriterionDescription, and does so only when the value actually differs, so assigning the same number again is silent.

CreateClone builds its result through an object initializer that sets only the group list today. If I left it alone, a clone would fall back to two and describe itself differently from the attribute it came from, so the limit is copied there as well. The program also constructs this attribute in EngagementGroup.cs and EngagementGroupDecisionRule.cs through the parameterless constructor; those instances start at the default limit and keep their present text.

I leave the new property without a serialization attribute. It says how to present the criterion, not which customers match, and stored attributes should not gain a field for it. Serialization here is probably driven by attributes on the properties, which would make an untagged one invisible to it, but that still has to be checked. The consequence is that a reloaded attribute starts from two again and whoever displays it has to choose the limit anew, which suits a display preference. The header comment should mention the limit, and the comment inside the getter, which states the cut-off as a fixed two, has to be rewritten because it would become false.

Tests should first pin the default texts for one, two, three and four groups, as that is the compatibility promise. Next come the edges around a limit of three: exactly three groups name all of them, and four shorten to two names and "2 other groups". I would also check that an empty list still yields Name at any limit, that setting one throws and leaves the earlier value in place, that changing the limit raises CriterionDescription once while repeating it raises nothing, and that a clone carries the limit and can then be changed without affecting its source.

@@ -2,7 +2,8 @@
  * Holds a list of engagement groups as a decision attribute and turns it into cache XML, a
  * readable criterion description and ordered ID lists. Both the collection's change handler and
  * the property setter refresh CriterionDescription, so the description tracks edits to the list
- * and replacement of the whole list. BuildEngagementGroupList and BuildEngagementGroupFileList
+ * and replacement of the whole list. NamedGroupLimit sets how many groups that description may
+ * name before it shortens to a count. BuildEngagementGroupList and BuildEngagementGroupFileList
  * walk the same groups but collect different identifiers: publish IDs for the first, storage IDs
  * for the second. Each places exclusion groups ahead of the group that excludes them.
  */
@@ -42,6 +43,11 @@
 
         #region Fields
         private ObservableCollection<EngagementGroup> _EngagementGroups;
+
+        // A shortened description gives one slot to the count, so two is the smallest limit that
+        // still names a group. It is also the default.
+        private const int MinimumNamedGroupLimit = 2;
+        private int _NamedGroupLimit = MinimumNamedGroupLimit;
         #endregion
 
         /// <summary>
@@ -66,6 +72,7 @@
             return new DecisionAttributeEngagementGroup
             {
                 EngagementGroups = new ObservableCollection<EngagementGroup>(this.EngagementGroups),
+                NamedGroupLimit = this.NamedGroupLimit,
             };
         }
 
@@ -99,29 +106,57 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of groups CriterionDescription names in full. A longer list is shortened
+        /// to one name fewer than this, followed by a count of the rest. It only affects display,
+        /// so it is not tagged for the serializer.
+        /// </summary>
+        public int NamedGroupLimit
+        {
+            get
+            {
+                return _NamedGroupLimit;
+            }
+            set
+            {
+                if (value < MinimumNamedGroupLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must allow at least two groups.");
+                }
+
+                if (_NamedGroupLimit != value)
+                {
+                    _NamedGroupLimit = value;
+                    this.RaisePropertyChanged("NamedGroupLimit");
+                    this.RaisePropertyChanged(this, "CriterionDescription");
+                }
+            }
+        }
+
         public override string CriterionDescription
         {
             get
             {
-                // With no groups, the attribute's Name is shown. One or two groups are named in
-                // full. Beyond two, only the first is named, with a count of the rest: groups
-                // Gold, Silver and Bronze give "Is in engagement group Gold or 2 other groups".
+                // With no groups, the attribute's Name is shown. Up to NamedGroupLimit groups are
+                // named in full. Beyond that, the last slot holds a count of the rest: with the
+                // default limit of two, groups Gold, Silver and Bronze give
+                // "Is in engagement group Gold or 2 other groups".
                 if (_EngagementGroups == null || !_EngagementGroups.Any())
                 {
                     return this.Name;
                 }
 
-                if (_EngagementGroups.Count == 1)
-                {
-                    return "Is in engagement group " + _EngagementGroups[0].Name;
-                }
-                else if (_EngagementGroups.Count == 2)
-                {
-                    return "Is in engagement group " + _EngagementGroups[0].Name + " or " + _EngagementGroups[1].Name;
-                }
-
-                return "Is in engagement group "
-                    + _EngagementGroups[0].Name + " or " + (_EngagementGroups.Count - 1) + " other groups";
+                bool isShortened = _EngagementGroups.Count > _NamedGroupLimit;
+                int namedCount = isShortened ? _NamedGroupLimit - 1 : _EngagementGroups.Count;
+
+                List<string> alternatives = _EngagementGroups.Take(namedCount).Select(eg => eg.Name).ToList();
+                if (isShortened)
+                {
+                    // At least two groups are left over here, so the plural always fits.
+                    alternatives.Add((_EngagementGroups.Count - namedCount) + " other groups");
+                }
+
+                return "Is in engagement group " + JoinAlternatives(alternatives);
             }
         }
         #endregion
@@ -131,6 +166,22 @@
         {
             this.PropogateEditStatus();
             this.RaisePropertyChanged(this, "CriterionDescription");
+        }
+        #endregion
+
+        #region Description helpers
+        /// <summary>
+        /// Joins one or more alternatives as "A", "A or B" or "A, B or C".
+        /// </summary>
+        private static string JoinAlternatives(List<string> alternatives)
+        {
+            if (alternatives.Count == 1)
+            {
+                return alternatives[0];
+            }
+
+            int last = alternatives.Count - 1;
+            return string.Join(", ", alternatives.Take(last)) + " or " + alternatives[last];
         }
         #endregion
 
